A numeric sensor exposes its reading, readable range and lower and upper thresholds as separate values, and nothing relates them. Anyone who wants to know whether a sensor is in trouble has to write the comparison, with its missing values, alone. We want a sensor to say which band its reading falls in: normal, or non-critical, critical or fatal on either side, and unknown when the reading is missing, unreadable or has nothing to be compared with. A value equal to a threshold has not crossed it. We also want to list only a machine's sensors that have crossed one. Existing members keep their behaviour.

The wrapper hands out the parts of an answer but never the answer. The header comment says it plainly: each property is independent, and none of them checks how these values relate to one another. The threshold getters repeat the point, each being one named lookup with an int? cast. That is fine for plain data access, but for a numeric sensor the relation between the reading and its thresholds is the main reason to read either.

Concretely, take a sensor with CurrentReading 82, UpperThresholdNonCritical 70, UpperThresholdCritical 80 and UpperThresholdFatal 90. Today I get four unrelated integers and have to know which comparison to make first. If I test the non-critical limit first, I report 82 as non-critical, which is too mild. Getting the order right and coping with nulls is small work, but it is easy to get subtly wrong in each place that does it.

The result needs to carry both side and severity, because too cold and too hot usually call for different reactions. A boolean loses both, and a bare severity loses the side. I therefore want one enumeration with three bands below, normal, three bands above, and an unknown value. Nesting it in the class keeps the name out of the namespace, where a type with a similar name could exist already. Unknown comes first, so an uninitialised variable of the type does not claim that a sensor is normal.

I make the evaluation a method and leave the property getters as they are. They are straight reads of one named value, and making UpperThresholdCritical or CurrentReading depend on another property would alter results that existing code may rely on. A method also signals that several values are read and combined. It works on the values the held object carries, so it describes the sensor as it was when that object was obtained; it does not ask WMI for a fresh reading.

The nullable casts shape the edge cases. A getter such as the one for LowerThresholdCritical gives null when the value is absent or is boxed as something other than int. In C#, a less-than or greater-than comparison with a null int? operand is false, so a missing threshold is simply never crossed and needs no guard of its own. A sensor that supplies only upper thresholds still gets a useful answer: with 40 against an upper non-critical limit of 70 and nothing else, the result is normal.

That same rule would mislead in one case. With a reading of 82 and no thresholds at all, every comparison is false and the method would fall through to normal, although nothing has been checked. So I test explicitly for all six thresholds being null and answer unknown. A missing reading also gives unknown, and for that I check null before anything else.

The readable range decides whether the reading can be trusted at all. If MaxReadable is 255 and the reading is 300, the sensor reports something it says it cannot measure, and calling that fatal would be a guess. I return unknown for anything below MinReadable or above MaxReadable. The range is inclusive, so a reading of exactly 255 is still classified, which matters for a sensor that saturates at its limit. A null bound leaves that side open, by the same comparison rule as the thresholds.

The cost is that a driver which fills both readable bounds with zero instead of leaving them empty makes every non-zero reading unknown. I could try to recognise such a pair as unset, but that means second-guessing data the provider states, and I prefer an honest unknown to an inferred alarm. The raw properties remain there for a caller who knows better about a particular driver.

The order of the tests is severity first: fatal on both sides, then critical, then non-critical. With well-ordered thresholds this puts 82 in the upper critical band, because 82 is not above 90 but is above 80. It also means a missing middle threshold does no harm: with only 70 and 90 present, 82 comes out as upper non-critical. If a provider supplies thresholds out of order, the most severe one crossed still wins. Where both sides of one severity are crossed, the lower side is reported, simply because it is tested first.

Equality needs a deliberate choice. I use strict comparisons, so a reading of 80 against a critical limit of 80 has not crossed it and is reported as upper non-critical, since it is above 70. The lower side behaves the same way. An inclusive rule is defensible too, but a limit reads most naturally as the last acceptable value, and it matches the inclusive treatment of the readable range. The method's summary states this, so nobody has to infer it from the operators.

Listing the sensors in trouble on a machine is the other half of the need, and a query condition cannot do it. A WQL where clause compares a property with a constant, not with another property, so CurrentReading greater than UpperThresholdCritical cannot be expressed there. The selection has to happen after the objects arrive. I add a second static method that takes the same three arguments, calls GetInstances with them and keeps each sensor whose state is neither unknown nor normal.

Leaving unknown sensors out of that list is intentional: the list is of sensors known to have crossed a threshold, not of sensors that are not known to be fine. Someone who also cares about unreadable sensors can walk the result of GetInstances and look at each state. I prefer that to another argument on GetInstances, whose parameters and results I want to leave alone for existing callers. The price is that every matching sensor is still fetched before the selection, which the nature of the query makes unavoidable.

Several comments stop telling the whole truth once this exists. The header says nothing relates the values, the lower threshold comment says the same of the readable range, and the upper one speaks of no cross-checks. Each getter on its own still does no such check, so I keep that part and point to where the comparison now happens. The note on MaxReadable gains the meaning of a null bound, because that is where a reader would wonder about it.

Tests should pin the bands at their edges: with upper limits 70, 80 and 90, readings of 70, 71, 80, 81, 90 and 91 should give normal, upper non-critical twice, upper critical twice and upper fatal, with a mirrored set below. They should also cover a null reading, a reading outside each readable bound and exactly on it, one threshold alone, and none at all. Since the constructor takes any ManagementObject, an instance of a test class with these properties probably serves without real sensor hardware, though I still have to check how convenient that is to set up.

@@ -4,8 +4,10 @@
  * properties on the held ManagementObject and invokes SetPowerState and Reset on it. Besides the
  * device, status and power members it shares with the other sensor classes, it exposes the
  * reading, readable range, normal range and lower and upper thresholds as int?, together with
- * Resolution as uint?. Each property is independent, and none of them checks how these values
- * relate to one another.
+ * Resolution as uint?. Each property is read and written on its own, with no check against the
+ * others. GetReadingState brings them together: it compares the reading with the readable range
+ * and the thresholds. GetInstancesBeyondThresholds uses it to pick out the sensors whose reading
+ * has crossed a threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,38 @@
     public class CIM_NumericSensor
     {
         /// <summary>
+        /// Where CurrentReading lies relative to the thresholds. After Unknown, the members run
+        /// from the lowest band to the highest.
+        /// </summary>
+        public enum ReadingState
+        {
+            /// <summary>No usable reading, or no threshold to compare it with.</summary>
+            Unknown,
+
+            /// <summary>Below LowerThresholdFatal.</summary>
+            LowerFatal,
+
+            /// <summary>Below LowerThresholdCritical, with no fatal threshold crossed.</summary>
+            LowerCritical,
+
+            /// <summary>Below LowerThresholdNonCritical, with nothing more severe crossed.</summary>
+            LowerNonCritical,
+
+            /// <summary>At least one threshold is known and none is crossed.</summary>
+            Normal,
+
+            /// <summary>Above UpperThresholdNonCritical, with nothing more severe crossed.</summary>
+            UpperNonCritical,
+
+            /// <summary>Above UpperThresholdCritical, with no fatal threshold crossed.</summary>
+            UpperCritical,
+
+            /// <summary>Above UpperThresholdFatal.</summary>
+            UpperFatal
+        }
+
+
+        /// <summary>
         /// The only state of the class; every member indexes it by name, so a null value makes each
         /// one throw NullReferenceException.
         /// </summary>
@@ -71,6 +105,30 @@
             }
 
             return objList;
+        }
+
+
+        /// <summary>
+        /// Takes the same arguments as GetInstances and returns only the sensors whose reading has
+        /// crossed a threshold. Sensors in the Unknown state are left out.
+        /// </summary>
+        public static IList<CIM_NumericSensor> GetInstancesBeyondThresholds(string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            List<CIM_NumericSensor> sensors = new List<CIM_NumericSensor>();
+
+            // WQL compares a property only with a constant, so the reading cannot be compared with
+            // the thresholds in the query and the selection is made here.
+            foreach (CIM_NumericSensor sensor in GetInstances(computerName, filter, connectTimeout))
+            {
+                ReadingState state = sensor.GetReadingState();
+
+                if (state != ReadingState.Unknown && state != ReadingState.Normal)
+                {
+                    sensors.Add(sensor);
+                }
+            }
+
+            return sensors;
         }
 
 
@@ -98,6 +156,67 @@
             var inParams = ManagementObject.GetMethodParameters("Reset");
 
             return ManagementObject.InvokeMethod("Reset", inParams, null)["ReturnValue"] as uint?;
+        }
+
+
+        /// <summary>
+        /// Classifies CurrentReading by the most severe threshold it has crossed. A reading equal
+        /// to a threshold has not crossed it. The values come from the held object as it stands;
+        /// no new reading is requested from WMI.
+        /// </summary>
+        public ReadingState GetReadingState()
+        {
+            int? reading = CurrentReading;
+
+            // A comparison with null is false, so a missing bound leaves its side of the range
+            // open. The bounds themselves are still readable.
+            if (reading == null || reading < MinReadable || reading > MaxReadable)
+            {
+                return ReadingState.Unknown;
+            }
+
+            int? lowerFatal = LowerThresholdFatal;
+            int? lowerCritical = LowerThresholdCritical;
+            int? lowerNonCritical = LowerThresholdNonCritical;
+            int? upperNonCritical = UpperThresholdNonCritical;
+            int? upperCritical = UpperThresholdCritical;
+            int? upperFatal = UpperThresholdFatal;
+
+            // Without any threshold nothing can be said, not even that the reading is normal.
+            if (lowerFatal == null && lowerCritical == null && lowerNonCritical == null
+                && upperNonCritical == null && upperCritical == null && upperFatal == null)
+            {
+                return ReadingState.Unknown;
+            }
+
+            // Most severe first, so the order holds even when some thresholds are missing. A
+            // missing threshold is never crossed.
+            if (reading < lowerFatal)
+            {
+                return ReadingState.LowerFatal;
+            }
+            if (reading > upperFatal)
+            {
+                return ReadingState.UpperFatal;
+            }
+            if (reading < lowerCritical)
+            {
+                return ReadingState.LowerCritical;
+            }
+            if (reading > upperCritical)
+            {
+                return ReadingState.UpperCritical;
+            }
+            if (reading < lowerNonCritical)
+            {
+                return ReadingState.LowerNonCritical;
+            }
+            if (reading > upperNonCritical)
+            {
+                return ReadingState.UpperNonCritical;
+            }
+
+            return ReadingState.Normal;
         }
 
 
@@ -313,8 +432,8 @@
         {
             get
             {
-                // Each threshold getter reads its own property through the same int? cast, and
-                // nothing relates it to the other thresholds or to the readable range.
+                // Each threshold getter reads its own property through the same int? cast and does
+                // not look at the others; GetReadingState compares them with the reading.
                 return ManagementObject["LowerThresholdCritical"] as int?;
             }
             set
@@ -357,7 +476,8 @@
         {
             get
             {
-                // Uses the int? rule: any other boxed integer type comes back as null.
+                // Uses the int? rule: any other boxed integer type comes back as null. For
+                // GetReadingState a null here means that the range has no upper bound.
                 return ManagementObject["MaxReadable"] as int?;
             }
             set
@@ -580,7 +700,7 @@
             get
             {
                 // The upper thresholds mirror the lower ones: each is a separate int? read with no
-                // cross-checks.
+                // cross-checks of its own. GetReadingState tests them from fatal to non-critical.
                 return ManagementObject["UpperThresholdCritical"] as int?;
             }
             set
